While firmware is being written to the hub, the result label reads "Uploading firmware..." from start to finish. If bossac goes quiet, nobody can tell a slow write from a stuck one, and unplugging a hub in mid-write is a costly guess.

While the upload runs, the label should show how many seconds it has taken so far, refreshed about once a second. Once bossac has printed nothing for ten seconds or more, the label should also say how long it has been silent. The count must stop when the upload ends, and the outcome messages must stay as they are.

The form sets ResultLBL to "Uploading firmware..." just before the upload starts, and nothing in those lines changes it while the work goes on. The only other sign of life is OutputLB, which gains an entry each time Upload_ResponseRecieved is called. When bossac prints nothing, both controls stand still, and a healthy but slow step looks exactly like a hang. The form knows when the run began and when each line arrived, but it records neither, so that is the gap to close.

Two facts are enough for a useful status: the time since the start and the time since the last line. I keep a Stopwatch called UploadClock for the first and a TimeSpan called LastOutput, read from that same clock, for the second. A stopwatch suits this better than subtracting DateTime.Now values, because a change of the system clock during a write cannot produce a negative or absurd duration. Stopwatch needs System.Diagnostics, which is one more using line.

The text has to move even when no output comes, since that is the very case that matters. Updating the label from the output handler alone would therefore fail exactly when it is needed. A Windows Forms Timer with an interval of 1000 milliseconds fits: it raises Tick on the UI thread, so the handler can write to ResultLBL without any marshalling. A timer from System.Threading would need the same InvokeRequired dance that the output handler already does, for no benefit.

I also consider turning bossac's lines into a percentage. That would tie the display to the exact wording and spacing of another program's progress output, which I would be guessing at here. Elapsed time and silence are true whatever bossac prints, so I prefer them. For the same reason the label only states that bossac is quiet and does not claim that the upload has failed. Nothing is aborted either, because stopping a flash write on a guess could do more harm than waiting.

The output handler currently adds the line to OutputLB in two branches, one through BeginInvoke and one directly. Both now have to note the time as well, so I give them a shared AddOutputLine that does the two things together. It runs on the UI thread on either branch, just as the Items.Add call does today, which means LastOutput is written and read on one thread and needs no lock. The list receives the same lines in the same order.

The wording lives in a small static method, UploadStatus, which takes the two times and returns the text. Take a run that is 4.2 seconds old whose last line came at 3.9 seconds. Today the label says "Uploading firmware..."; with the new code it says "Uploading firmware... 4 s". Take another that is 45.6 seconds old with its last line at 25.1 seconds. Today the label still says "Uploading firmware..."; with the new code it says "Uploading firmware... 45 s (bossac quiet for 20 s)". Fractions are cut off rather than rounded, so the label never claims a second that has not passed.

The limit for mentioning silence is ten whole seconds, inclusive. At 12 seconds with the last line at 2 seconds the remark appears, and with the last line at 2.5 seconds it does not, because 9.5 is cut to 9. A shorter limit would make the remark flicker during ordinary pauses, and a much longer one would leave the user wondering. If no line ever arrives, LastOutput stays at zero and the silence equals the whole run time, which is right. When a line does arrive, the remark goes at the next tick, so it can linger for about a second, which I accept.

A second upload in the same form must not inherit anything from the first. Just after the list is cleared and the initial text is set, the clock restarts, LastOutput goes back to zero and the timer starts. The initial text keeps its present wording, and the first tick a second later adds the count. Stopping belongs in the finally block beside the buttons, so that a throwing upload stops the count too. The tick handler also returns at once if the clock is not running, because a tick that is already waiting must not write over the outcome.

The timer should not outlive the form, so the FormClosed handler disposes it next to the existing unsubscription. If the upload is still under way at that moment, the finally block later calls Stop on a disposed timer, and that is harmless. The constructor keeps its single string parameter, so Commander.cs, which creates the form in a using statement, and the dialog test, which does the same, compile and behave as before. A form that is built and disposed without any upload never starts the timer.

A test should pin down UploadStatus, since it depends on no hardware and no waiting: a fresh line, a silence just under ten seconds, one of exactly ten, and a run with no output at all. The method is internal, so the test project probably needs access to internals, which still has to be checked. Beyond that, a run on a real hub should confirm that the count stops and that the outcome text stays in place afterwards. The width of the label is also worth a look, because the longest running text is now clearly longer than the old one.

@@ -2,9 +2,11 @@
  * Lets the user pick a firmware file and write it to the hub with bossac on a worker task, while
  * bossac's output lines stream into the list box. Success is decided afterwards by searching those
  * lines for bossac's verify report. The output event is subscribed when the form is built and
- * unsubscribed when it closes.
+ * unsubscribed when it closes. While bossac runs, a timer keeps the elapsed time, and any long
+ * silence from bossac, in the result label.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +21,19 @@
     /// </summary>
     public partial class ThirdLynxFirmwareTool : Form
     {
+        // Silences shorter than this are normal during a write and are not mentioned.
+        const int QuietSeconds = 10;
+
         readonly string Port;
+        readonly Timer StatusTimer = new Timer { Interval = 1000 };
+        readonly Stopwatch UploadClock = new Stopwatch();
+        // UploadClock's reading when bossac's latest line came in. Only touched on the UI thread.
+        TimeSpan LastOutput;
 
         public ThirdLynxFirmwareTool(string port)
         {
             InitializeComponent();
+            StatusTimer.Tick += StatusTimer_Tick;
             Port = port;
             PortLBL.Text = "Port: " + port;
             // Upload's event is reached through the type, not an instance, so it outlives this
@@ -35,9 +45,36 @@
         {
             // bossac's lines arrive on a worker thread.
             if (InvokeRequired)
-                BeginInvoke((MethodInvoker)delegate { OutputLB.Items.Add(line); });
+                BeginInvoke((MethodInvoker)delegate { AddOutputLine(line); });
             else
-                OutputLB.Items.Add(line);
+                AddOutputLine(line);
+        }
+
+        private void AddOutputLine(string line)
+        {
+            LastOutput = UploadClock.Elapsed;
+            OutputLB.Items.Add(line);
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already waiting when the upload ended must not overwrite the result.
+            if (!UploadClock.IsRunning)
+                return;
+            ResultLBL.Text = UploadStatus(UploadClock.Elapsed, LastOutput);
+        }
+
+        /// <summary>
+        /// Builds the label text for a running upload from its age and the time of bossac's latest
+        /// line, both measured from the start of the upload.
+        /// </summary>
+        internal static string UploadStatus(TimeSpan elapsed, TimeSpan lastOutput)
+        {
+            string status = "Uploading firmware... " + (int)elapsed.TotalSeconds + " s";
+            int quiet = (int)(elapsed - lastOutput).TotalSeconds;
+            if (quiet >= QuietSeconds)
+                status += " (bossac quiet for " + quiet + " s)";
+            return status;
         }
 
         private void BrowseBTN_Click(object sender, EventArgs e)
@@ -63,6 +100,10 @@
             // an earlier run would otherwise report a failed write as complete.
             OutputLB.Items.Clear();
             ResultLBL.Text = "Uploading firmware...";
+            // Each run counts from zero, with no output seen yet.
+            UploadClock.Restart();
+            LastOutput = TimeSpan.Zero;
+            StatusTimer.Start();
             try
             {
                 // Running on the thread pool keeps the form responsive, and the output handler
@@ -80,6 +121,8 @@
             }
             finally
             {
+                StatusTimer.Stop();
+                UploadClock.Stop();
                 // The buttons come back even when the upload throws.
                 UploadBTN.Enabled = BrowseBTN.Enabled = CloseBTN.Enabled = true;
             }
@@ -88,6 +131,8 @@
         private void ThirdLynxFirmwareTool_FormClosed(object sender, FormClosedEventArgs e)
         {
             Upload.ResponseRecieved -= Upload_ResponseRecieved;
+            // Also ends the ticks if the form goes away while bossac is still running.
+            StatusTimer.Dispose();
         }
     }
 }
